There is no way to put the open UIs away for a while and get them back. UI_Close and UI_Clear end a UI, and reopening each one with UI_Open replays its opening and leaves the caller to rebuild the order. A scene that needs a clean screen should be able to call UI_Suspend to hide everything open, and UI_Resume to restore it in the same order without reopening anything. Pairs may nest. Opening or closing a hidden UI in between must be respected, UI_Clear included, and is_UI_Suspended should tell hidden from closed. Existing callers see no difference.

The manager has only two states for a UI today. A UI is open when its game object is active and it sits in _openOrder, or it is closed. Update drops inactive entries from _openOrder after the Move pass, so the moment a UI goes inactive its place in the order is lost. That is right for a close, but it means nobody can hide a screen for a moment and expect the manager to remember where it was.

The callers that want a clean screen therefore have to close things. The story code, for instance, calls UI_Close on UI_HOME, and the under-home menu calls UI_Clear with UI_HOME as the one to keep. Whoever wants the earlier state back has to know which UIs were open and open them again, and UI_Open runs OpenMove and then the OnOpen callback for each. To the rest of the game that looks like the player opening the screens afresh.

Take UI_HOME, UI_SETTING and UI_HELP opened in that order. _openOrder holds those three and UI_HELP is the front. UI_Clear with Num calls Close on all three, and once they are inactive the next Update empties the list. A later UI_Open of UI_HOME leaves a list of one. With UI_Suspend the three move as a list into _suspended and go inactive; UI_Resume puts the same three back at the start of _openOrder and activates them, so UI_HELP is the front again and neither OpenMove nor OnOpen has run.

I keep the hidden UIs out of _openOrder instead of leaving them there with a flag. Update and IsFrontUI both walk that list and skip what is inactive, and the cleanup in Update would throw the hidden ones away unless it learned an exception. A separate store leaves the meaning of _openOrder alone: it is the UIs that are open now, plus closed ones that the next Update has not swept up yet.

The store is a stack of lists because suspensions can plausibly nest, for example a story beat inside another full-screen sequence. Each UI_Suspend pushes exactly what it hid and each UI_Resume pops the latest. If UI_HOME is hidden first, then UI_HELP is opened and hidden by a second call, the first resume brings back UI_HELP only and the second brings back UI_HOME behind it. A single flat list would return both at the first resume. An unmatched UI_Resume finds the stack empty and returns.

Something opened during the suspension and still open at the resume has to stay in front, since it really is the more recent screen. Inserting the restored list at index 0 gives that for free. With UI_HOME and UI_SETTING hidden and UI_ITEM_RESULT open, the order after the resume is UI_HOME, UI_SETTING, UI_ITEM_RESULT. This matters in practice because the UI base class asks IsFrontUI before it reacts to Escape, so a wrong order would send the key to the wrong screen.

UI_Open on a hidden UI must take it out of the stack. Otherwise it would be added to _openOrder now and inserted a second time at the resume, and Update would call Move on it twice per frame. So UI_Open forgets the suspension next to the place where it already removes the old order entry. From there it behaves as reopening does today: the UI goes to the front, OpenMove runs and OnOpen fires.

UI_Close is the less obvious one. Its present condition requires activeSelf, so on a hidden UI it would do nothing and the UI would pop back at the resume although somebody closed it. Merely dropping it from the stack is not enough either, because Close can run OnClose handlers and the owner probably relies on them. I therefore make the hidden UI active again at the back of the order and then call Close, so Close meets the same conditions as always. If Close takes several frames, Move still reaches the UI. The cost is that such a UI may be visible while it finishes closing, which I accept.

UI_Clear needs the same treatment, so both go through one private CloseUI. For a UI that is not hidden the result matches the present lines: active means Close is called, inactive means nothing happens. The keep argument keeps its sense too, since a kept UI that is hidden simply stays hidden until its resume. The lists left empty by a clear remain on the stack on purpose, so that the pending UI_Resume calls still pair up with their suspensions.

I considered giving UI_Suspend a keep argument like the one UI_Clear has. It spoils the simple restore: if UI_SETTING stayed open between a hidden UI_HOME and a hidden UI_HELP, inserting at the start would make UI_SETTING the front instead of UI_HELP, and positions would have to be recorded as well. A caller that wants something on screen can open it right after suspending, so everything is hidden.

Hiding uses SetActive(false), which has consequences. is_UI_OpenToOutside reads activeSelf and so does not count hidden UIs. I think that is correct, because the map's player code uses it, together with the dialog check, as a condition about what is in the way, and a screen nobody can see is not. I note this at the test so that it reads as intended. The other consequence is that Unity stops coroutines on a deactivated object and does not restart them. Whether any UI runs its opening in a coroutine still has to be checked before the first caller suspends at such a moment.

Since activeSelf is now false for both a closed and a hidden UI, a caller needs some other way to tell them apart, and is_UI_Suspended answers that. The test for being open also gets a single private helper, IsOpen, because UI_Suspend needs the very condition that Update and IsFrontUI already spell out. Both of those check null and activeSelf today, so moving them to the helper changes nothing in their answers.

Calls from inside a callback deserve care. Update iterates over an array copy of _openOrder and checks each entry as it comes, so a UI whose Move calls UI_Suspend stops the remaining ones for that frame without disturbing the loop. UI_Suspend also pushes its list before hiding anything and loops over a copy, because a component's OnDisable could ask to close another UI and shrink the list. UI_Resume skips UIs that were destroyed in the meantime.

Tests should pin down the order after a resume, with and without a UI opened in between, and that OnOpen does not fire for restored UIs. They should also cover two nested pairs, a hidden UI reopened with UI_Open appearing only once in the order, a hidden UI closed with UI_Close or UI_Clear receiving Close once and not returning, and a resume without a suspend. A last check is that UI_Close on an already closed UI still does not call Close.

@@ -1,7 +1,8 @@
 /*
  * A static instance is set in Awake that opens UIs by type and keeps a table of created instances
  * plus a list in opening order, whose last active entry is the front UI. Each frame the open UIs
- * get Move, and closed ones leave the order list. It also creates commentary windows and
+ * get Move, and closed ones leave the order list. The open UIs can be suspended, which hides them
+ * without closing them, and resumed later in the same order. It also creates commentary windows and
  * characters and holds item results and a lazily created HomeManager.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	Dictionary<UIEnum.UI_TYPE, UIBase> _uiTable = new Dictionary<UIEnum.UI_TYPE, UIBase>();
 	// 開いている順
 	List<UIBase> _openOrder = new List<UIBase>();
+	// UI_Suspendで隠したUI (呼び出しごとに、開いていた順)
+	Stack<List<UIBase>> _suspended = new Stack<List<UIBase>>();
 
 	// 宝箱などの結果 (結果画面が表示する)
 	StockItemResult _itemResult = new StockItemResult();
@@ -35,12 +38,12 @@
 	void Update() {
 		// 古いUIから順に動かす
 		foreach (UIBase ui in _openOrder.ToArray()) {
-			if (ui != null && ui.gameObject.activeSelf) {
+			if (IsOpen(ui)) {
 				ui.Move();
 			}
 		}
 		// Closed or destroyed UIs are dropped only after every open UI has moved.
-		_openOrder.RemoveAll(ui => ui == null || !ui.gameObject.activeSelf);
+		_openOrder.RemoveAll(ui => !IsOpen(ui));
 	}
 
 	public UIBase UI_Open(UIEnum.UI_TYPE type) {
@@ -60,6 +63,9 @@
 		ui.gameObject.SetActive(true);
 		// Removing before adding keeps one entry per UI and moves a reopened UI to the front.
 		_openOrder.Remove(ui);
+		// A suspended UI that is opened again is open from now on, so UI_Resume must not restore it
+		// a second time.
+		RemoveSuspended(ui);
 		_openOrder.Add(ui);
 		ui.OpenMove();
 		if (OnOpen != null) {
@@ -69,24 +75,25 @@
 	}
 
 	/// <summary>
-	/// 開いていなければ何もしない
+	/// 開いていなければ何もしない。UI_Suspendで隠したUIは閉じ、UI_Resumeでも戻らない
 	/// </summary>
 	public void UI_Close(UIEnum.UI_TYPE type) {
 		UIBase ui = GetUI(type);
-		if (ui != null && ui.gameObject.activeSelf) {
-			ui.Close();
+		if (ui != null) {
+			CloseUI(ui);
 		}
 	}
 
 	/// <summary>
 	/// keep以外の開いているUIを閉じる。Numならすべて閉じる。
+	/// UI_Suspendで隠したUIも閉じる。
 	/// </summary>
 	public void UI_Clear(UIEnum.UI_TYPE keep) {
 		// A copy is iterated because Close can run OnClose handlers that open UIs and add to the
 		// table.
 		foreach (KeyValuePair<UIEnum.UI_TYPE, UIBase> pair in new List<KeyValuePair<UIEnum.UI_TYPE, UIBase>>(_uiTable)) {
-			if (pair.Key != keep && pair.Value.gameObject.activeSelf) {
-				pair.Value.Close();
+			if (pair.Key != keep) {
+				CloseUI(pair.Value);
 			}
 		}
 	}
@@ -96,7 +103,56 @@
 	/// </summary>
 	public bool is_UI_OpenToOutside(UIEnum.UI_TYPE type) {
 		foreach (KeyValuePair<UIEnum.UI_TYPE, UIBase> pair in _uiTable) {
+			// Suspended UIs are inactive and so do not count as open here.
 			if (pair.Key != type && pair.Value.gameObject.activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 開いているUIをすべて、閉じずに隠す。UI_Resumeで元に戻す。
+	/// 重ねて呼べる。その場合は同じ回数だけUI_Resumeを呼ぶ。
+	/// </summary>
+	public void UI_Suspend() {
+		List<UIBase> layer = _openOrder.FindAll(IsOpen);
+		_openOrder.Clear();
+		_suspended.Push(layer);
+		// A copy is iterated because hiding a UI can run code that closes or opens another one in
+		// the layer.
+		foreach (UIBase ui in layer.ToArray()) {
+			ui.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 最後のUI_Suspendで隠したUIを元の順番で戻す。隠していなければ何もしない。
+	/// 開き直しではないので、OpenMoveとOnOpenは呼ばれない。
+	/// </summary>
+	public void UI_Resume() {
+		if (_suspended.Count == 0) {
+			return;
+		}
+		List<UIBase> layer = _suspended.Pop();
+		layer.RemoveAll(ui => ui == null);
+		// UIs opened during the suspension are newer, so the restored ones go behind them.
+		_openOrder.InsertRange(0, layer);
+		foreach (UIBase ui in layer) {
+			ui.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// UI_Suspendで隠しているUIか (閉じたUIならfalse)
+	/// </summary>
+	public bool is_UI_Suspended(UIEnum.UI_TYPE type) {
+		UIBase ui = GetUI(type);
+		if (ui == null) {
+			return false;
+		}
+		foreach (List<UIBase> layer in _suspended) {
+			if (layer.Contains(ui)) {
 				return true;
 			}
 		}
@@ -113,7 +169,7 @@
 	/// </summary>
 	public bool IsFrontUI(UIBase ui) {
 		for (int i = _openOrder.Count - 1; i >= 0; i--) {
-			if (_openOrder[i] != null && _openOrder[i].gameObject.activeSelf) {
+			if (IsOpen(_openOrder[i])) {
 				// Null or inactive entries not yet cleaned up by Update are skipped, and with no
 				// active UI the answer is false.
 				return _openOrder[i] == ui;
@@ -164,6 +220,38 @@
 		return _homeManager;
 	}
 
+	static bool IsOpen(UIBase ui) {
+		return ui != null && ui.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 開いているUIか隠しているUIを閉じる。閉じているUIには何もしない
+	/// </summary>
+	void CloseUI(UIBase ui) {
+		if (RemoveSuspended(ui)) {
+			// A hidden UI is first made active again at the back of the order, so Close and Move
+			// treat it like any open UI.
+			ui.gameObject.SetActive(true);
+			_openOrder.Insert(0, ui);
+		}
+		if (ui.gameObject.activeSelf) {
+			ui.Close();
+		}
+	}
+
+	/// <summary>
+	/// 隠しているUIの記録から外す。記録にあったならtrue
+	/// </summary>
+	bool RemoveSuspended(UIBase ui) {
+		foreach (List<UIBase> layer in _suspended) {
+			// A UI is in one layer at most, because only open UIs are suspended.
+			if (layer.Remove(ui)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	UIBase GetUI(UIEnum.UI_TYPE type) {
 		UIBase ui;
 		_uiTable.TryGetValue(type, out ui);
